The scaling tests check reads and writes separately but never confirm that a value written through the form reads back as the same text. A wrong write offset could still match a wrong read offset. Each parameter class should get a round-trip check, including where digits are dropped.

ParameterClassesScaleOnReadAndWrite drives two separate paths. Show puts a raw word through ThresholdValueOrReThresholdValueShow and reads txTextBox2. Write enters text, clicks txButton1 and returns the queued g_value, or 0xFFFF when g_sendflag is not 2. Each assertion pins one direction against a hand-worked number. Nothing ties the two directions together. If the read offset at 0x706D and the write offset were both shifted the same way, the expected numbers in the comments would need changing. But a user who writes a threshold and reads it back would see exactly what they typed, and no test asks that question directly.

I want a small helper that writes a value and then shows the raw word that was queued for the same address. A second fact then asserts on the displayed text. I am building it from Write and Show rather than calling the handlers again. That way it inherits their clearing of g_value and g_sendflag, and their 0xFFFF convention for a refusal. A refusal maps to null, so a case can say there is nothing to read back.

The values come from the writes the existing test already pins, so the raw words are known. At 0x7013, "-20" is stored as 30, and 30 − 50 shows as "-20". At 0x706D, "-12.5" gives 9875, and (9875 − 10000) / 10 shows as "-12.5". At 0x70D5, "230" stays 230. The lossy cases are the interesting edges. At 0x7001, "3.65" is stored as 36, which reads back as "3.6" in the same tenths format that shows 123 as "12.3". At 0x7003, "7.9" is stored as 7 and reads back as "7". I avoid entries like "12.3" at 0x7001, because the float product could land on either side of 123.

The refused case "206" at 0x7013 returns null. It raises the single range message, so the new fact waits for exactly one box before the driver closes. Nothing in the existing test changes. The new fact only adds checks.

@@ -43,6 +43,16 @@
             ui.SetText("txTextBox2", value);
             ui.Click("txButton1");
             return ui.Get<ushort>("g_sendflag") == 2 ? ui.Get<ushort>("g_value") : (ushort)0xFFFF;
+        }
+
+        /// <summary>
+        /// Writes value for the register at address and shows the raw word that was queued. It
+        /// returns the text read back, or null when the handler refused the value.
+        /// </summary>
+        private static string RoundTrip(FormDriver ui, ushort address, string value)
+        {
+            ushort raw = Write(ui, address, value);
+            return raw == 0xFFFF ? null : Show(ui, address, raw);
         }
 
         [Fact]
@@ -73,6 +83,24 @@
                 Assert.Equal(0xFFFF, Write(ui, 0x7001, "-1"));
                 Assert.True(ui.WaitFor(() => ui.Messages.Count == 2));
                 Assert.All(ui.Messages, m => Assert.Equal("参数设置超出范围", m));
+            }
+        }
+
+        [Fact]
+        public void WrittenValuesReadBackAsEntered()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // Reading back a written word gives the entered text, except for digits the write
+                // drops: 3.65 at 0x7001 is stored as 36 and reads 3.6, and 7.9 at 0x7003 reads 7.
+                Assert.Equal("-20", RoundTrip(ui, 0x7013, "-20"));
+                Assert.Equal("3.6", RoundTrip(ui, 0x7001, "3.65"));
+                Assert.Equal("-12.5", RoundTrip(ui, 0x706D, "-12.5"));
+                Assert.Equal("7", RoundTrip(ui, 0x7003, "7.9"));
+                Assert.Equal("230", RoundTrip(ui, 0x70D5, "230"));
+                // A refused entry has nothing to read back and raises the one range message.
+                Assert.Null(RoundTrip(ui, 0x7013, "206"));
+                Assert.True(ui.WaitFor(() => ui.Messages.Count == 1));
             }
         }
 
